The keypad does not always show the number that OK returns. If the start value is set before the number of decimal places, it loses its fraction. Whole-number fields cut the fraction off, while OK rounds. Very small start values appear in exponent form, and large whole ones come out wrong.

The start value should be shown in plain digits, rounded as OK rounds, whichever property is set first. Negative places should count as none. Digits beyond the allowed places should be ignored, a typed digit should replace a lone zero, and the red mark should go once the entry changes.

The operator trusts the text box: whatever it shows should be what the caller gets after OK. `BtnOk_Click` parses that text and rounds the result, so the entry and the returned number agree only if the text is prepared and edited by the same rules. At the moment the `InitialValue` setter, the digit branch of `KeyPad_Click` and the OK handler each follow their own rules.

The most serious case is the order of the properties. The `InitialValue` setter reads `DecimalPlaces` once, at the moment it runs, and `DecimalPlaces` is a plain auto-property that triggers nothing. One caller in the program assigns `InitialValue` first and `DecimalPlaces` afterwards. With a start value of 2.75 and 2 places, the setter still sees 0 places, casts to int and puts "2" into both the text box and `_InputString`. If the operator only confirms, OK parses "2" and the fraction is gone.

I could swap the two assignments in that caller, but the trap would remain for the next one, and an order that matters between two ordinary properties is easy to get wrong. Instead, `DecimalPlaces` gets a backing field, and its setter shows the start value again. For the 2.75 example the text is briefly "2.75" rounded to "3" and then becomes "2.75" once the 2 places arrive. A caller that sets the places first reaches the same text in a single step.

Showing the start value again must not overwrite anything the operator has typed. I therefore keep a flag, `_showsInitialValue`, which becomes true when `InitialValue` is set and false when a key actually changes the buffer. It also covers a keypad whose `InitialValue` is never set: assigning `DecimalPlaces` there leaves the text box alone, just as it does today.

The second mismatch is rounding. The setter calls `Math.Round` without a midpoint mode, which rounds midpoints to even, while OK uses `MidpointRounding.AwayFromZero`. A start value of 0.125 with 2 places is shown as "0.12", although OK would turn the same number into 0.13. Without decimal places the setter does not round at all: the cast shows -2.7 as "-2", whereas rounding gives -3. Both paths should go through one helper, so I add `RoundToPlaces` and call it from the OK handler and from the code that shows the start value.

This does change results for some callers. A whole-number field opened with 2.7 and confirmed untouched returns 2 today and will return 3. I think that is right, because rounding is the rule OK already applies to every entry, and truncation only comes from the cast. The same cast also breaks start values outside the int range, such as 3000000000, which is a valid double but not a valid int. Rounding the double directly shows it correctly.

`RoundToPlaces` passes `Math.Max(0, this.DecimalPlaces)` to `Math.Round`. The present setter tests `DecimalPlaces > 0` and so treats a negative count as a whole-number field, but OK hands the raw count to `Math.Round`, which throws for a negative argument. Counting negative places as zero in the helper makes the two agree. A count above 15 is still rejected by `Math.Round`; the difference is that with `InitialValue` set first, the exception now comes when `DecimalPlaces` is assigned and no longer waits for OK.

The third problem is the text format. A plain `ToString()` on a double can switch to exponent form. A start value of 0.00001 with 5 places appears as "1E-05", and the keypad edits text character by character, so one backspace leaves "1E-0", which parses as 1. A custom format made of "0." followed by one '#' per allowed place always gives plain digits and drops trailing zeros, so 12.5 with 2 places still shows as "12.5". For whole numbers the format is just "0.", which prints no separator. `ToString` uses the current culture, like the parse in OK, so the separator matches.

Rounding a small negative number can produce negative zero, which newer runtimes print as "-0". The present cast shows -0.3 in a whole-number field as "0", and I want to keep that, so I add 0.0 to the rounded value before formatting it.

Then there is typing. The last branch of `KeyPad_Click` appends whatever the button shows, without looking at how many decimals are already there. With 2 places, an operator can enter 1.239, see exactly that, and get 1.24 back. I prefer to ignore the extra digit, so the box stays at "1.23" and OK returns 1.23. Rounding the text while typing would alter digits the operator has already entered. The consequence is that a start value that already uses all its places needs a backspace before its last decimal can be changed. That seems acceptable, because the text no longer promises precision that is lost afterwards.

The same helper, `AppendDigit`, takes care of a lone zero. With a start value of 0, pressing 5 gives "05" today. It parses correctly but reads badly, and zero is probably a common start value. Replacing "0" and "-0" by the typed digit gives "5" and "-5". An entry such as "0.0" is left alone, because it is not a lone zero and its zeros carry meaning.

Finally, `BadValue` paints the border red and nothing in it remembers the previous brush, so a corrected entry would still look refused. I save the normal brush at the first refusal and restore it when the entry changes. The `_isBadValue` flag matters here: if OK is refused twice in a row, the second call must not save the red brush as the normal one.

When the mark is cleared needs some care. `KeyPad_Click` has a `finally` block that runs for every key, including Esc, and possibly after `BtnOk_Click` has just set the mark. Clearing it unconditionally there could wipe the mark straight away. I therefore compare the buffer with its content from before the key, and only a real change clears the mark and ends the start value. An ignored extra digit leaves the mark in place, which is correct because the refused entry is still the same.

Tests should pin down both property orders with 2.75 and 2 places, expecting "2.75" each time, then 0.125 with 2 places giving "0.13", -2.7 without places giving "-3", and 0.00001 with 5 places shown without an exponent. On the typing side they should cover the ignored third decimal, the replaced zero, and setting `DecimalPlaces` after a key press without losing the entry. For the border, two refusals followed by a digit should bring back the original brush. Cultures with a comma as the decimal separator deserve one case as well, since `AppendDigit` counts places from `_decimalSeparator`.

@@ -23,6 +23,12 @@
         private readonly StringBuilder _InputString = new StringBuilder();
 
         private double _initialValue;
+        private int _decimalPlaces;
+        // True from the moment InitialValue is set until a key changes the entry.
+        private bool _showsInitialValue;
+        // True while the border marks a refused entry; the normal brush is kept for restoring.
+        private bool _isBadValue;
+        private Brush _normalBorderBrush;
 
         #endregion
 
@@ -51,7 +57,23 @@
         /// Gets or sets the number of decimal places.
         /// </summary>
         /// <value>The number of decimal places.</value>
-        public int DecimalPlaces { get; set; }
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _decimalPlaces;
+            }
+            set
+            {
+                _decimalPlaces = value;
+                // The text of the start value depends on the number of places, so it is shown
+                // again, unless a key has already changed the entry.
+                if (_showsInitialValue)
+                {
+                    this.ShowInitialValue();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the initial value of the input field.
@@ -62,22 +84,10 @@
             set
             {
                 _initialValue = value;
-				// DecimalPlaces must be set before InitialValue, because this setter reads it.
-				if (DecimalPlaces > 0)
-				{
-					// Default Math.Round rounds midpoints to even. With 2 places, 0.125 shows as
-					// 0.12, so the shown start value can differ from what OK would produce.
-					this.TxtCurrentValue.Text = Math.Round(_initialValue, this.DecimalPlaces).ToString();
-				}
-				else
-				{
-					// The cast truncates toward zero: -2.7 shows as -2.
-					this.TxtCurrentValue.Text = ((int)_initialValue).ToString();					
-				}
-				// Seeds the edit buffer with the shown text, so keys edit the start value rather
-				// than an empty field.
-				this._InputString.Clear();
-                this._InputString.Insert(0, this.TxtCurrentValue.Text);
+                // DecimalPlaces may be set before or after this property; its setter shows the
+                // start value again.
+                _showsInitialValue = true;
+                this.ShowInitialValue();
             }
 			get
 			{
@@ -168,8 +178,7 @@
                 this.BadValue();
                 return;
             }
-            // AwayFromZero rounds midpoints outward. With 0 places, 2.5 gives 3 and -2.5 gives -3.
-            value = Math.Round(value, this.DecimalPlaces, MidpointRounding.AwayFromZero);
+            value = this.RoundToPlaces(value);
 
             // NaN means no limit. If either bound is NaN, neither bound is enforced.
             if (double.IsNaN(this.Maximum) || double.IsNaN(this.Minimum))
@@ -191,7 +200,25 @@
 
         private void BadValue()
 		{
+			// A second refusal in a row must not save the red brush as the normal one.
+			if (!_isBadValue)
+			{
+				_normalBorderBrush = this.Border.BorderBrush;
+				_isBadValue = true;
+			}
 			this.Border.BorderBrush = new SolidColorBrush(Colors.Red);
+		}
+
+		/// <summary>
+		/// Restores the normal border after a refused entry has been changed.
+		/// </summary>
+		private void ClearBadValue()
+		{
+			if (_isBadValue)
+			{
+				this.Border.BorderBrush = _normalBorderBrush;
+				_isBadValue = false;
+			}
 		}
 
 		private void SetEvents()
@@ -223,6 +250,7 @@
             // is handled once, by TouchUp, and not again by the promoted mouse event.
             if (e is MouseButtonEventArgs && ((MouseButtonEventArgs)e).StylusDevice != null) return;
             Button targetButton = (Button)e.Source;
+            string before = _InputString.ToString();
             try {
                 if (targetButton == this.BtnSign)
                 {
@@ -264,7 +292,7 @@
                 }
                 else
                 {
-                    _InputString.Append(Convert.ToString(targetButton.Content));
+                    this.AppendDigit(Convert.ToString(targetButton.Content));
                 }
             }
             finally
@@ -272,6 +300,13 @@
                 // This runs for every key, including Esc, so the text box always mirrors the
                 // buffer.
                 UpdateText();
+                // OK and ignored keys leave the buffer as it was, so a refused entry stays marked
+                // until it really changes.
+                if (_InputString.ToString() != before)
+                {
+                    _showsInitialValue = false;
+                    this.ClearBadValue();
+                }
             }
         }
 
@@ -281,6 +316,49 @@
         private void UpdateText()
         {
             TxtCurrentValue.Text = _InputString.ToString();
+        }
+
+        /// <summary>
+        /// Appends a digit to the input, unless all allowed decimal places are already used.
+        /// </summary>
+        /// <param name="digit">The digit to append.</param>
+        private void AppendDigit(string digit)
+        {
+            string entry = _InputString.ToString();
+            int separator = entry.IndexOf(_decimalSeparator, StringComparison.Ordinal);
+            // OK would round a further decimal away, so it is not accepted in the first place.
+            if (separator >= 0
+                && entry.Length - separator - _decimalSeparator.Length >= this.DecimalPlaces) return;
+
+            // A lone zero is replaced, so that 0 followed by 5 reads "5" and not "05".
+            if (entry == "0" || entry == "-0")
+                _InputString.Remove(_InputString.Length - 1, 1);
+            _InputString.Append(digit);
+        }
+
+        /// <summary>
+        /// Rounds a value to the allowed decimal places. Negative places count as none.
+        /// </summary>
+        /// <param name="value">The value to round.</param>
+        /// <returns>The rounded value.</returns>
+        private double RoundToPlaces(double value)
+        {
+            // AwayFromZero rounds midpoints outward. With 0 places, 2.5 gives 3 and -2.5 gives -3.
+            return Math.Round(value, Math.Max(0, this.DecimalPlaces), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Shows the start value the way OK would return it and makes it the text that keys edit.
+        /// </summary>
+        private void ShowInitialValue()
+        {
+            // Adding 0.0 turns a negative zero into zero, so -0.3 without places never shows "-0".
+            double shown = this.RoundToPlaces(_initialValue) + 0.0;
+            // This format never gives an exponent, which could not be edited digit by digit.
+            string format = "0." + new string('#', Math.Max(0, this.DecimalPlaces));
+            _InputString.Clear();
+            _InputString.Append(shown.ToString(format));
+            this.UpdateText();
         }
 
 		bool _loaded = false;
